The table columns and the file records both carry a property definition id, but nothing connects them. Any table of files has to search each file's property list itself, cope with a list that was never assigned, and choose between the text and the date value. Make it possible to ask a column what text it shows for a file, and to get a list of files ordered by that column, ascending or descending. Dates must sort chronologically, files with no value must always come last, and the caller's own list must keep its order. Numbers held as text may sort as text. Existing members must behave as they do now.

BoxCADColumn describes a table column through a property definition id, and BoxCADProperty holds one value next to the same kind of id. BoxCADFile holds a list of those properties. The pieces for a table cell are therefore all here, yet the header comment says plainly that the classes call no methods on each other and are linked only by member types. The join between column and value is left to whoever draws the table.

That join is short but easy to get wrong. Reference-typed members, including every list, read null until assigned, so a loop over the properties of a fresh BoxCADFile throws. The value itself sits in either DummyString or DummyDateTime, and the class summary admits that both, one or neither may be set. Each piece of code that shows a cell has to settle those cases again, and two places can easily settle them differently.

Ordering is where a naive answer shows most. Take two files whose date property holds 2 January 2024 and 15 January 2024. Under a US English culture their short forms are 1/2/2024 and 1/15/2024, and sorting those strings puts the fifteenth first. A correct order has to use the DateTime and keep the formatted text for display only.

I split the work along the data each class owns. BoxCADProperty gets a GetText method that turns its own two value members into one string. BoxCADFile gets FindProperty, which looks up an entry by definition id. BoxCADColumn then combines them in GetText for a single file and SortFiles for a sequence. No class has to reach into another one's list, and each step can be tested alone.

The tempting alternative is to let PropertyType or the column's ValueType decide which member to read. I leave that out because the summary already says nothing ties PropertyType to the member that is filled. Trusting the type would show an empty cell for a record that carries a date under a different type. Looking at what is actually present is more forgiving, and the comments say that the type is not consulted.

When both members are set, something has to win, and I choose the date. It is the more specific value and the only one that orders correctly without parsing. So a property with DummyString "pending" and DummyDateTime 15 January 2024 gives 1/15/2024 in US English. A text made only of spaces counts as no value and comes back as an empty string, while any other text comes back exactly as stored, with no trimming.

I make these methods and not read-only properties on purpose. The types sit in an RPC namespace and BoxCADFile already marks members with DataMember, so they are probably serialized somewhere. Some serializers write out every readable public property, and a table control that generates its columns from properties may do something similar. Methods stay out of both, so the data that travels keeps its present shape.

For a file whose Properties is still null, FindProperty returns null, and it does the same when no entry carries the wanted id. The column turns that into an empty string, so a missing list, a missing property and an empty value all look alike in a table. If two entries share an id, the first one is used. An id that is never set reads 0, so an unset column would match an unset property. I accept that, because 0 is an ordinary int here and I have no ground for declaring it invalid.

SortFiles uses a chain of sort keys. The first key is whether the cell text is empty, always ascending, and since false orders before true the blank files land at the end in both directions. The second key is the date and the third is the text, and only these two follow the requested direction. Reversing an ascending result would be shorter, but it would bring the blanks to the top, which is just what somebody sorting for the latest date does not want.

A column that mixes text and dates still gets a defined order. A null DateTime orders before any real one, so text comes ahead of dates in ascending order and after them in descending order. Text compares under the current culture without regard to case, which suits something a person reads. The cost is that "10" sorts before "9". Guessing that a string is a number would also reorder codes and revision marks that merely look numeric, so I keep to text and state it in the comment.

The result is a new list. The upload data exposes its Files as a List of BoxCADFile, and the order of that list may matter to whatever consumes it, so a click on a column heading should not rearrange it. Accepting any sequence of files costs nothing extra and still takes that list directly. The LINQ ordering is also stable, unlike List.Sort, so files that tie on the column keep the order they arrive in. It needs the System.Linq import.

As a worked case, take file A with the date 15 January 2024, file B with no property list and file C with 2 January 2024, given in that order. Today the column offers no answer at all, and a direct loop over B's properties throws a NullReferenceException. With the new methods the ascending result is C, A, B and the descending result is A, C, B. The input still reads A, B, C afterwards, and the cell text for B is an empty string.

The comments have to move along with this. The header's claim that the classes call no methods on each other stops being true, so it now singles out the three classes that cooperate. The column summary has to say that ValueType and Types play no part, and the property summary has to say that the date takes precedence. Existing getters and setters keep storing and returning whatever they are given, which leaves code that reads or fills these records unaffected. The short date form drops any time of day, although two values on the same day still order by their full time. That is a small mismatch, but I prefer it to showing midnight on every plain date.

A test should pin the A, B, C case in both directions, including the unchanged input list. It should also cover the value rules: both members set, only text, only spaces, and neither. One more case deserves its own check, namely two files with equal values, which must keep their relative order when sorting descending as well as ascending. Assertions on date text should fix the culture first, because the short date pattern depends on it.

@@ -2,13 +2,15 @@
  * Defines plain data records: min and max values on three axes, table column definitions, error
  * log entries, file and folder records, package upload items and typed property values. Each class
  * keeps every value in a private field behind a public get/set property with no checks, so
- * whatever is assigned is returned unchanged. The classes call no methods on each other; they are
- * linked only by member types, as when BoxCADFile holds a list of BoxCADProperty. Nullable ints
- * let an id be absent, and reference-typed members, including every list, read null until
- * assigned.
+ * whatever is assigned is returned unchanged. Most classes are linked only by member types. The
+ * exceptions are BoxCADColumn, BoxCADFile and BoxCADProperty, whose methods work together: a
+ * column finds its property in a file by definition id, shows its value and orders files by it.
+ * Nullable ints let an id be absent, and reference-typed members, including every list, read null
+ * until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -113,7 +115,9 @@
 	/// <summary>
 	/// Describes one column by a property definition id, display name, value type and integer
 	/// width. ColumnWidth takes any int, including zero or negative values. Types is null until a
-	/// list is assigned, so code that loops over it must set it first.
+	/// list is assigned, so code that loops over it must set it first. GetText and SortFiles apply
+	/// the column to files by matching PropertyDefinitionMasterID alone; ValueType and Types play no
+	/// part in them.
 	/// </summary>
 	public class BoxCADColumn
 	{
@@ -185,6 +189,53 @@
 			{
 				this.types = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text this column shows for the file. The text is empty when the file has no
+		/// property with this column's definition id or when that property holds no value.
+		/// </summary>
+		public string GetText(BoxCADFile file)
+		{
+			BoxCADProperty property = file.FindProperty(this.propertyDefinitionMasterID);
+			if (property == null)
+			{
+				return string.Empty;
+			}
+			return property.GetText();
+		}
+
+		/// <summary>
+		/// Returns the files in a new list ordered by this column and leaves the given sequence as
+		/// it is. Files without a value come last in both directions, and files that compare equal
+		/// keep their given order. Dates are ordered by time. Text is ordered by the current culture
+		/// without regard to case, so "10" comes before "9". Where a column holds both, text comes
+		/// before dates in ascending order.
+		/// </summary>
+		public List<BoxCADFile> SortFiles(IEnumerable<BoxCADFile> files, bool descending)
+		{
+			IOrderedEnumerable<BoxCADFile> blanksLast = files.OrderBy(file => this.GetText(file).Length == 0);
+			if (descending)
+			{
+				return blanksLast
+					.ThenByDescending(file => this.GetDate(file))
+					.ThenByDescending(file => this.GetText(file), StringComparer.CurrentCultureIgnoreCase)
+					.ToList();
+			}
+			return blanksLast
+				.ThenBy(file => this.GetDate(file))
+				.ThenBy(file => this.GetText(file), StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
+		private DateTime? GetDate(BoxCADFile file)
+		{
+			BoxCADProperty property = file.FindProperty(this.propertyDefinitionMasterID);
+			if (property == null)
+			{
+				return null;
+			}
+			return property.DummyDateTime;
 		}
 	}
 
@@ -571,6 +622,19 @@
 				this.path = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first entry in Properties with the given definition id, or null when there is
+		/// none or when Properties has not been assigned.
+		/// </summary>
+		public BoxCADProperty FindProperty(int propertyDefinitionMasterID)
+		{
+			if (this.properties == null)
+			{
+				return null;
+			}
+			return this.properties.FirstOrDefault(property => property.PropertyDefinitionMasterID == propertyDefinitionMasterID);
+		}
 	}
 
 	/// <summary>
@@ -687,7 +751,8 @@
 	/// <summary>
 	/// Holds one property value next to its definition id, type and name. Nothing in the class ties
 	/// PropertyType to which of DummyString or DummyDateTime is filled: both, one or neither may be
-	/// set. DropdownValues stays null until assigned.
+	/// set. GetText gives the date precedence when both are set and does not look at PropertyType.
+	/// DropdownValues stays null until assigned.
 	/// </summary>
 	public class BoxCADProperty
 	{
@@ -774,5 +839,23 @@
 				this.propertyName = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value as text for display: the date in the short form of the current culture
+		/// if there is one, otherwise DummyString as stored. The result is empty, never null, when
+		/// there is no date and DummyString is null or only white space.
+		/// </summary>
+		public string GetText()
+		{
+			if (this.dummyDateTime.HasValue)
+			{
+				return this.dummyDateTime.Value.ToShortDateString();
+			}
+			if (string.IsNullOrWhiteSpace(this.dummyString))
+			{
+				return string.Empty;
+			}
+			return this.dummyString;
+		}
 	}
 }
